The ad tests fetch the rewarded-video panel through a helper that runs a fresh FindObjectOfType scan on every call. Each test asks for the panel many times, often several times in a row between two frame steps, and each call walks every object in the scene. That adds needless cost to the most frequently used helper in the suite. The panel should be found once and reused for as long as it is still the live panel of the current scene. A restarted session must still give the new panel, never a stale one, and a test should pin that down.

Today Panel() is a one-liner that returns UnityEngine.Object.FindObjectOfType<WatchAdPanel>(). Its doc comment explains the choice: the lookup is repeated on every call so that a test which restarts the session never holds a panel from an earlier scene. The helper is used all over the suite, usually in runs of assertions such as pnlAdAvailable, imgHighlightObj, messageBoxText and txtRemainingTime. Every one of those calls scans the whole scene, even though the answer cannot change between two assertions in the same frame. This is the suite's own hot path.

I want to keep the guarantee the comment promises while dropping the repeated scans. My plan is to keep the last result in a static field and reuse it while it is still valid. A per-test local variable after Session.Start would also work, but it would touch every test and put the staleness rule on each author. Keeping the rule inside Panel() means one place decides it, and callers stay as they are.

The key question is what "still valid" means. It has to match what a fresh FindObjectOfType would return, or the tests would quietly check a different object. There are three cases. First, the panel can be destroyed when the session reloads a scene. Unity's overloaded == makes a destroyed object compare equal to null, so cachedPanel == null covers that and the first-call case. Second, the panel can outlive the scene it was found in but no longer belong to the active one. Comparing cachedPanel.gameObject.scene with SceneManager.GetActiveScene() catches that. This needs a using for UnityEngine.SceneManagement. Third, FindObjectOfType skips inactive objects. If the panel's GameObject is deactivated, the old helper returned null, or some other active panel. So I also re-look-up when gameObject.activeInHierarchy is false. Without that check, the cache could hand back an object the old code would never return.

When the fresh lookup finds nothing, the field stays null and the helper returns null as before. The next call simply scans again, so a missing panel behaves exactly as it does today. If the panel is kept across loads and sits outside the active scene, the scene check forces a scan on every call. That is no faster than today, but it is still correct, which matters more.

Take the first rewarded-ad test. After Session.Start it calls Panel() twice in a row, then again for messageBoxText, pnlAdNotAvailable and txtRemainingTime. Under the present lines that is five full scans. Under the new lines it is one scan, and the next four calls cost a null check, an active check and a scene comparison. Now take a restart. Session.Start() followed by Session.Start(Session.Returning, scene: "Game") destroys the first panel or leaves it outside the active scene. The next Panel() sees the stale entry, scans, and returns the Game-scene panel, exactly as the old helper would.

MusicOn goes through SingletonManager.Instance, which probably returns a stored reference rather than scanning, so I leave it alone. The existing tests need no changes. They keep calling Panel() the same way and get the same object the old code would have found.

A new test should pin down the staleness rule, since that is the risk this work adds. It starts a plain session and checks that two Panel() calls return the same instance. It then restarts the session in the Game scene, which the in-game test already does with Session.Returning and scene: "Game". It asserts that the new panel is not the old one, that it belongs to the active scene, and that repeated calls now return the new instance. If a later change weakened the validity check, this test would fail instead of letting the other tests read text from a dead panel.

The doc comment on Panel() currently says the panel is looked up anew on each call. That stops being true, so I rewrite it to describe when the lookup repeats. The new field gets its own short comment saying why it exists.

@@ -8,15 +8,31 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 public class AdsTests
 {
     /// <summary>
-    /// Looked up anew on each call, so a test that restarts the session gets the current panel
-    /// rather than one from an earlier scene.
+    /// The panel found by the last lookup. FindObjectOfType walks every object in the scene and
+    /// the tests ask for the panel many times, so the result is kept until it goes stale.
     /// </summary>
-    static WatchAdPanel Panel() { return UnityEngine.Object.FindObjectOfType<WatchAdPanel>(); }
+    static WatchAdPanel cachedPanel;
+    /// <summary>
+    /// Returns the kept panel while it is alive, active and in the active scene; otherwise it is
+    /// looked up anew, so a test that restarts the session gets the current panel rather than one
+    /// from an earlier scene.
+    /// </summary>
+    static WatchAdPanel Panel()
+    {
+        if (cachedPanel == null
+            || !cachedPanel.gameObject.activeInHierarchy
+            || cachedPanel.gameObject.scene != SceneManager.GetActiveScene())
+        {
+            cachedPanel = UnityEngine.Object.FindObjectOfType<WatchAdPanel>();
+        }
+        return cachedPanel;
+    }
     /// <summary>
     /// Music counts as on while the shared sound trigger's music source is playing; the ad tests
     /// expect it off during an ad and on again afterwards.
@@ -221,4 +237,23 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Session.Named("panelInterstitialFail(Clone)"));
     }
+
+    [Fact]
+    public void PanelLookupIsReusedUntilTheSessionRestarts()
+    {
+        // Within one session repeated calls must hand back the same panel.
+        Session.Start();
+        var first = Panel();
+        Assert.NotNull(first);
+        Assert.Same(first, Panel());
+
+        // After a restart in another scene the old panel is stale; the next call must find the
+        // panel of the active scene and keep returning that one.
+        Session.Start(Session.Returning, scene: "Game");
+        var second = Panel();
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(SceneManager.GetActiveScene(), second.gameObject.scene);
+        Assert.Same(second, Panel());
+    }
 }
